A bitmask always claims to be 64 bits long, even when its owner uses only a handful of positions. Loops that run up to its length visit positions that mean nothing, and asking for a run of zero bits counts the unused upper zeros, so the answer is useless for a short set. Let a mask be created with its own length of 1 to 64 bits, and have setting, range writes, copying and run measuring respect it. Also offer filling a mask and asking whether it is full, judged by that length. Masks created as today must behave exactly as today.

The mask holds one ulong, m_Bits, and its Length getter returns the literal 64. Nothing records how many of those positions the owner cares about. For a set of 64 flags that is right, but for a set of four columns the other sixty positions are noise that every question about the mask still takes into account.

The place where this gives a wrong answer, and not just wasted work, is SequenceOf. For a bitValue of zero it works on ~m_Bits, so every unused upper position turns into a one. Asking for the run of zeros in a small set therefore measures the padding as well as the data. Asking for the run of ones is fine, because unused positions hold zero there.

Two values make it concrete. Take the four-bit set 1001, which is 9. Its zeros form one run of two, so the useful answer is 2. Under the present lines ~9 has ones at positions 1 and 2, a zero at 3 and ones from 4 to 63, so the run counts as broken and the answer is -1. With a length of 4 the complement is cut to 0110 and the answer is 2. Take 0011 next: today the answer is 62, and with a length of 4 it is 2.

Length matters to callers too. The program has loops that run from 0 to Length over a mask, in the restricted area code and in the bit matrix. A mask that knows its own size would let such a loop stop at the last meaningful position. I am not switching any caller over here; whether one of them gains from a shorter mask still has to be checked at its own site.

I could instead pass a width to SequenceOf as a second argument. That mends the one method but leaves Length at 64 and makes each caller carry the number around and repeat it correctly. The size is a property of the set, so I store it once, in a readonly m_Length given at construction. The two existing constructors chain to the new one with MaxLength, which keeps them at 64 and leaves a single place that fills the fields.

The simplest rule to hold is that m_Bits never contains a one at or above the length. The constructor cuts its argument down with RangeMask, and every operation that can bring in ones applies the same limit through a small LengthMask property. With that rule in force, IsSet needs no change, since its test against m_Bits finds zero up there, and IsClear still compares m_Bits with zero. Clear only writes zero, so it cannot break the rule either.

The writers that need the limit are Set and SetBits. Set now ands the shifted one with LengthMask, so setting position 10 in a four-bit mask does nothing, where a stray one would otherwise sit outside the set. SetBits ands its whole result. In a mask of length 6, writing four ones into the range ending at 7 gives 0x30: positions 4 and 5 are written and 6 and 7 are dropped. On a full mask the same call gives 0xF0, as today.

I considered throwing for a position outside the length. On a full mask there is no such check today: a C# shift on a ulong uses only the low six bits of its count, so position 66 lands on bit 2. Existing masks must keep that, and throwing only for short ones would make one method behave in two ways. So positions from Length up to 63 are ignored, and positions of 64 and above wrap as they always have, also in a short mask. The comment on Set states the first part. The length itself is another matter: zero, negative or above 64 has no sensible meaning, so the constructor throws ArgumentOutOfRangeException.

Once a mask has a size, being full becomes a question worth asking, and the answer depends on that size. IsClear and Clear exist, but a caller who wants the opposite has to loop over Set or compare against a constant. IsFull and SetAll fill that gap, both through LengthMask: a four-bit mask is full at 15, and a default one only when all 64 bits are set. They belong with the length, because a caller who worked out the constant by hand would be duplicating the number the mask now holds.

Clone has to carry the length along. If it went on passing only m_Bits, the copy would become a 64-bit mask, and the zero run of a copied 1001 would fall back to -1. The scale region clones its m_State, which is probably a default mask, so it sees no difference. GetRangeBits, on the other hand, keeps returning a full-length mask: its return goes through the one-argument constructor, and existing callers take ranges out of their state and should get what they get now. Anyone who wants a short mask from a range can build one from its value.

For default masks nothing moves. RangeMask(64) is ulong.MaxValue, so each added and with LengthMask leaves the value alone, in Set, in SetBits and in SequenceOf alike. Length still returns 64. The class comment says the set has 64 bits, which is no longer always so, and it changes to say that 64 is the maximum and the default. The comment on SequenceOf gains the same qualification, and says that 0 means no bit of the asked value exists.

Tests should pin the short mask first: 9 with length 4 gives 2 for the zero run, 3 gives 2, and 15 gives 0. Then that Length reports 4, that bits above it are dropped at construction, by Set(10) and by the overlapping SetBits, that Clone keeps the length, and that SetAll makes IsFull true with the value 15. Lengths 0 and 65 should throw, while 1 and 64 should be accepted. Last, a default mask holding 9 should still give -1 for zeros, so the old behaviour is held in place as well.

@@ -2,29 +2,42 @@
 
 namespace LANTAVIA.Libraries
 {
-    /// <summary>C# Class for CBitmask: a set of 64 bits, addressed by bit index</summary>
+    /// <summary>C# Class for CBitmask: a set of up to 64 bits (64 unless a length is given), addressed by bit index</summary>
     internal class CBitmask
     {
         #region Private attributes
+        private const int MaxLength = 64;
+
+        private readonly int m_Length;
+        // Bits at and above m_Length are always 0.
         private ulong m_Bits;
         #endregion
 
         #region Construction
         internal CBitmask()
+            : this(0, MaxLength)
         {
-            m_Bits = 0;
         }
 
         internal CBitmask(ulong bits)
+            : this(bits, MaxLength)
         {
-            m_Bits = bits;
+        }
+
+        /// <summary>Creates a mask of length bits (1 to 64); higher bits of bits are dropped.</summary>
+        internal CBitmask(ulong bits, int length)
+        {
+            if (length < 1 || length > MaxLength)
+                throw new ArgumentOutOfRangeException("length");
+            m_Length = length;
+            m_Bits = bits & RangeMask(length);
         }
         #endregion
 
         #region Public methods
         internal int Length
         {
-            get { return 64; }
+            get { return m_Length; }
         }
 
         internal bool IsClear
@@ -32,9 +45,16 @@
             get { return m_Bits == 0; }
         }
 
+        /// <summary>True when every bit within Length is set.</summary>
+        internal bool IsFull
+        {
+            get { return m_Bits == LengthMask; }
+        }
+
+        /// <summary>Sets one bit; an index from Length up to 63 changes nothing.</summary>
         internal void Set(int bit)
         {
-            m_Bits |= 1UL << bit;
+            m_Bits |= (1UL << bit) & LengthMask;
         }
 
         internal void Set(int bit, bool value)
@@ -52,6 +72,12 @@
             return (m_Bits & (1UL << bit)) != 0;
         }
 
+        /// <summary>Sets every bit within Length.</summary>
+        internal void SetAll()
+        {
+            m_Bits = LengthMask;
+        }
+
         internal void Clear()
         {
             m_Bits = 0;
@@ -64,22 +90,26 @@
             return new CBitmask((m_Bits >> low) & RangeMask(count));
         }
 
-        /// <summary>Writes the low count bits of bits into the range ending at bit.</summary>
+        /// <summary>Writes the low count bits of bits into the range ending at bit; what falls beyond Length is dropped.</summary>
         internal void SetBits(int bit, int count, CBitmask bits)
         {
             int low = bit - count + 1;
-            m_Bits = (m_Bits & ~(RangeMask(count) << low)) | ((bits.m_Bits & RangeMask(count)) << low);
+            ulong merged = (m_Bits & ~(RangeMask(count) << low)) | ((bits.m_Bits & RangeMask(count)) << low);
+            m_Bits = merged & LengthMask;
         }
 
         internal CBitmask Clone()
         {
-            return new CBitmask(m_Bits);
+            return new CBitmask(m_Bits, m_Length);
         }
 
-        /// <summary>Length of the one run of bits of the given value (0 for an empty mask), -1 when the run is broken.</summary>
+        /// <summary>
+        /// Length of the one run of bits of the given value within Length
+        /// (0 when no bit has that value), -1 when the run is broken.
+        /// </summary>
         internal int SequenceOf(int bitValue)
         {
-            ulong bits = (bitValue != 0) ? m_Bits : ~m_Bits;
+            ulong bits = (bitValue != 0) ? m_Bits : (~m_Bits & LengthMask);
             if (bits == 0)
                 return 0;
             while ((bits & 1) == 0)
@@ -109,6 +139,12 @@
         #endregion
 
         #region Private methods
+        /// <summary>All bits within Length.</summary>
+        private ulong LengthMask
+        {
+            get { return RangeMask(m_Length); }
+        }
+
         private static ulong RangeMask(int count)
         {
             return (count >= 64) ? ulong.MaxValue : (1UL << count) - 1;
